In the daily sales posting, the income policy and the cost policy follow the same steps, but each has its own copy of them. The rule that decides whether the sales count as posted for the later flows is written out twice, and so is the row reported when a plan emits nothing. The income folio is also built in two places. A fix to one copy can easily miss the other. We want each rule stated once and used by both policies. Rows, folios, concepts, amounts, counts, their order and the sales marked as posted must all stay as they are.

For each day and store, `Ventas` registers an income policy and then, for the sales that still need one, a cost policy. Both halves do the same thing around `RegistrarGrupo`: they note how many rows `r.Renglones` holds, register, and then look at the last row to decide whether the sale ids go into `ingresoListo` or `costoListo`. Today that check is typed out in full for each half, reusing the variable `antes`, and the comment on the cost copy says outright that it is the same last-row check as the income.

This check deserves a single home because it is subtle. It has two conditions: the row count must have grown, and the last row must not be `Fallido`. Someone tidying one copy could drop the count comparison as redundant, and then a registration that adds no row would be judged by whatever row came before it. With two copies, such a mistake, or a correction to it, can land in one half only, and income and cost would then disagree about what counts as posted.

The failed-group row is the second repeated piece. When a plan does not emit, each half builds a `RenglonLote` with a null document id, the day, the `Fallido` result, the plan's `Motivo`, another null, a sale count and the store. Only the type, folio, amount, reason and count really vary. The constructor takes ten positional arguments, so two hand-written calls are two chances to put one in the wrong slot.

The income folio is a smaller case of the same thing. `FolioDia("VTA", dia.Dia, dia.TiendaId) + sufijo` is spelled once for the failed row and again for the registration, while the cost half already keeps its folio in `folioCosto`. A matching `folioIngreso` brings the two halves into line and makes it plain that the failed row and the policy carry the same folio.

For the check I want a local function, `RegistrarYAnotar`, which takes the registration as an `Action`, the sales, and the set to fill. It reads the count, runs the action and applies the two conditions. I considered a helper that only does the second half and receives the earlier count, but every caller would then still have to take the count at the right moment, which is exactly the part that is easy to get wrong. Passing the registration in ties the before and after together.

I also considered a wrapper that repeats the parameters of `RegistrarGrupo`. It would be a long signature that only forwards, and it would have to follow every future change there. A lambda keeps each call readable with its own arguments in place. Local functions suit this better than new members of the partial class, since nothing outside this flow needs them and they can use `r` and, for the failed row, `dia` directly. `GrupoFallido` therefore sits inside the day loop, while `RegistrarYAnotar` sits before it.

Take a run where `r.Renglones` already holds 7 rows and the income group has sales 11, 12 and 13. If the registration adds one row that is not `Fallido`, the count goes to 8, 8 is greater than 7, and the three ids enter `ingresoListo`. If the added row is `Fallido`, none enter. If no row is added, 7 is not greater than 7, so none enter even when row 7 was a success. The present lines and the new function give the same three answers, and the cost half gives them for `conCosto` and `costoListo`.

For the failed row, suppose those sales collected 100, 250 and 50 and the income plan does not emit. The row today carries the VTA folio, an amount of 400 and a count of 3. Through `GrupoFallido` it gets the same folio from `folioIngreso`, the same 400 from `ventas.Sum(Cobrado)` and the same 3. If instead only the cost plan fails and two sales have cost lines, the row carries `folioCosto`, 0 and 2 both before and after. The `continue` stays at each call site, so a failed income plan still skips the cost of that day.

The order of effects also holds. The action runs immediately inside the function, after the count is taken, so nothing is deferred and an exception from the registration propagates before any id is marked. The folio is now computed even when the plan emits, but the registration needed it in that case anyway. The signature of `Ventas` does not move, so the run that passes `idsCredito` and `idsPuntos` as its last two arguments is unaffected.

A test should pin the marking rule for both policies: a successful last row marks every sale in the group, a failed one marks none, and no new row marks none even after an earlier success. It should also compare the failed rows field by field, in particular the collected total on the income side against zero on the cost side, since those are the arguments most easily swapped. The two projections that build `detalle` and `detalleCosto` are similar too, but each builds its entry from a different plan and different input, so I leave them as they are.

@@ -78,6 +78,17 @@
                 Cobrado(d), ResultadoRenglon.Fallido, rs.Error!, null, 1, d.IdTienda));
         }
 
+        // Registers one group and, when it went through, marks its sales as ready for later flows.
+        // Success is judged by the last row the registration adds. If it adds no row or the last
+        // row failed, the sales are not marked as ready. Income and cost share this rule.
+        void RegistrarYAnotar(Action registrar, List<DocumentoIngreso> asentadas, HashSet<int> listo)
+        {
+            int antes = r.Renglones.Count;
+            registrar();
+            if (r.Renglones.Count > antes && r.Renglones[^1].Resultado != ResultadoRenglon.Fallido)
+                listo.UnionWith(asentadas.Select(v => v.IdDocumento));
+        }
+
         var roles = new Dictionary<int, Dictionary<string, string>>();
         // A lookup returns an empty sequence for a sale with no cost lines, so such a sale is left
         // out of the cost policy.
@@ -94,13 +105,18 @@
             string tienda = dia.TiendaId is int t ? $", tienda {t}" : "";
             var plan = PolizaIngresosPlan.Construir(ventas, cuentas);
             foreach (var rol in faltan) r.RolesFaltantes.Add(rol);
+            string folioIngreso = ContabilizacionAutomatica.FolioDia("VTA", dia.Dia, dia.TiendaId) + sufijo;
+
+            // The single row left by a policy of this day and store whose plan emits nothing.
+            void GrupoFallido(string tipo, string folio, decimal importe, string motivo, int cuantas) =>
+                r.Renglones.Add(new RenglonLote(tipo, null, folio, dia.Dia, importe,
+                    ResultadoRenglon.Fallido, motivo, null, cuantas, dia.TiendaId));
+
             // When the plan emits nothing, the whole day group fails on one row that totals the
             // collected amounts and counts the sales.
             if (!plan.Emite)
             {
-                r.Renglones.Add(new RenglonLote(ContabilizacionAutomatica.TipoVenta, null,
-                    ContabilizacionAutomatica.FolioDia("VTA", dia.Dia, dia.TiendaId) + sufijo, dia.Dia,
-                    ventas.Sum(Cobrado), ResultadoRenglon.Fallido, plan.Motivo, null, ventas.Count, dia.TiendaId));
+                GrupoFallido(ContabilizacionAutomatica.TipoVenta, folioIngreso, ventas.Sum(Cobrado), plan.Motivo, ventas.Count);
                 continue;
             }
             // Cada venta se liga con su propio asiento.
@@ -112,15 +128,11 @@
                 var propio = PolizaIngresosPlan.Construir(new[] { v }, cuentas).Partidas;
                 return (v.IdDocumento, v.Folio, ContabilizacionAutomatica.Importe(propio), ContabilizacionAutomatica.Serializar(propio));
             }).ToList();
-            // Success is judged by the last row RegistrarGrupo adds. If it adds no row or the last
-            // row failed, the sales are not marked as ready.
-            int antes = r.Renglones.Count;
-            RegistrarGrupo(r, escribir, ContabilizacionAutomatica.TipoVenta, "Ingresos", ContabilizacionAutomatica.OrigenVentasDia,
-                TipoPoliza.Ingreso, ContabilizacionAutomatica.FolioDia("VTA", dia.Dia, dia.TiendaId) + sufijo,
+            RegistrarYAnotar(() => RegistrarGrupo(r, escribir, ContabilizacionAutomatica.TipoVenta, "Ingresos",
+                ContabilizacionAutomatica.OrigenVentasDia, TipoPoliza.Ingreso, folioIngreso,
                 $"Ventas del {dia.Dia:dd/MM/yyyy}{tienda} ({ventas.Count} venta(s))" + enConcepto,
-                plan.Partidas, dia.Dia, dia.TiendaId, detalle, () => { }, g.Key);
-            if (r.Renglones.Count > antes && r.Renglones[^1].Resultado != ResultadoRenglon.Fallido)
-                ingresoListo.UnionWith(ventas.Select(v => v.IdDocumento));
+                plan.Partidas, dia.Dia, dia.TiendaId, detalle, () => { }, g.Key),
+                ventas, ingresoListo);
 
             // El costo de lo vendido, de las ventas que aún no tienen el suyo.
             var conCosto = ventas.Where(v => !costoYa.Contains(v.IdDocumento) && costoPorVenta[v.IdDocumento].Any()).ToList();
@@ -132,8 +144,7 @@
             string folioCosto = ContabilizacionAutomatica.FolioDia("CVT", dia.Dia, dia.TiendaId) + sufijo;
             if (!costo.Emite)
             {
-                r.Renglones.Add(new RenglonLote(ContabilizacionAutomatica.TipoVentaCosto, null, folioCosto, dia.Dia, 0m,
-                    ResultadoRenglon.Fallido, costo.Motivo, null, conCosto.Count, dia.TiendaId));
+                GrupoFallido(ContabilizacionAutomatica.TipoVentaCosto, folioCosto, 0m, costo.Motivo, conCosto.Count);
                 continue;
             }
             // Lines without a frozen cost still let the policy post, but they leave a warning for
@@ -146,13 +157,11 @@
                 var propio = PolizaCostoPlan.Construir(costoPorVenta[v.IdDocumento], cuentasCosto).Partidas;
                 return (v.IdDocumento, v.Folio, ContabilizacionAutomatica.Importe(propio), ContabilizacionAutomatica.Serializar(propio));
             }).ToList();
-            antes = r.Renglones.Count;
-            RegistrarGrupo(r, escribir, ContabilizacionAutomatica.TipoVentaCosto, "Costo", ContabilizacionAutomatica.OrigenCostoVentasDia,
-                TipoPoliza.Diario, folioCosto, $"Costo de las ventas del {dia.Dia:dd/MM/yyyy}{tienda}" + enConcepto,
-                costo.Partidas, dia.Dia, dia.TiendaId, detalleCosto, () => { }, g.Key);
-            // Costs are marked as ready under the same last-row check as the income.
-            if (r.Renglones.Count > antes && r.Renglones[^1].Resultado != ResultadoRenglon.Fallido)
-                costoListo.UnionWith(conCosto.Select(v => v.IdDocumento));
+            RegistrarYAnotar(() => RegistrarGrupo(r, escribir, ContabilizacionAutomatica.TipoVentaCosto, "Costo",
+                ContabilizacionAutomatica.OrigenCostoVentasDia, TipoPoliza.Diario, folioCosto,
+                $"Costo de las ventas del {dia.Dia:dd/MM/yyyy}{tienda}" + enConcepto,
+                costo.Partidas, dia.Dia, dia.TiendaId, detalleCosto, () => { }, g.Key),
+                conCosto, costoListo);
         }
 
         // The already-posted, cancelled and period-covered sales each end as summary rows through
